The transaction and command methods of VirtualConnection fail badly when they are misused or when the database refuses a step. Committing with no transaction open gives a bare null reference error. Beginning a second transaction silently drops the first. A failed commit leaves a dead transaction that every later command still joins. A failed rollback never marks records as possibly stale. A mismatch between the ? marks and the values passed only shows up later as an obscure provider error.

These cases should fail early with messages that say what went wrong. A failed commit should leave the connection usable again. A rollback when nothing is open, which is common in cleanup code, should do nothing rather than throw.

The connection keeps a single `_transaction` field. `BeginTransaction` assigns to it unconditionally. `CommitTransaction` and `RollbackTransaction` call straight through to it and then null it. `CreateCommand` attaches whatever `_transaction` holds to each new command and adds one parameter per value. None of these paths checks its preconditions or copes with failure, so every mistake surfaces somewhere other than where it was made.

Take the transaction methods first. Calling `CommitTransaction` or `RollbackTransaction` when no transaction is open dereferences null, and the caller gets a `NullReferenceException` with no hint about the cause. Calling `BeginTransaction` twice overwrites the field. The first transaction is then neither committed nor rolled back and is no longer reachable from the connection. Some providers reject the second begin themselves, but others may not, and either way the real cause is hidden. I want `BeginTransaction` to throw `InvalidOperationException` saying a transaction is already in progress, and `CommitTransaction` to throw the same type saying there is nothing to commit.

The failure paths matter more. If `_transaction.Commit()` throws today, the line that nulls the field never runs. Every later `CreateCommand` then sets `cmd.Transaction` to a transaction the database has already abandoned or doomed, so the connection is effectively poisoned until someone rolls back. Rows written in that transaction may also be gone, yet `_writeCount` is not bumped, so records keep trusting their cached state. I will take the transaction out of the field before committing. If the commit fails, I will bump `_writeCount` and attempt a rollback, swallowing any error from that attempt because the commit failure is the one worth reporting. Then I rethrow with a bare `throw` so the original exception type and stack survive.

That leads to a design point about `RollbackTransaction`. The license database begins, commits and rolls back through this class, and the usual shape of such code is to call rollback in a catch block after a failed commit. If the commit has already cleaned up and rollback then threw "no transaction", that second exception would replace the real error inside the caller's catch. A rollback with nothing open should therefore simply return.

I considered the alternative of leaving the failed transaction in place for the caller to roll back. I rejected it: it keeps the poisoning window open, and it relies on every caller remembering to roll back. A rollback with nothing open has nothing to undo, so treating it as a no-op is honest, and the cleanup pattern stays safe.

The rollback itself also needs care. Today, if `_transaction.Rollback()` throws, the field is not cleared and `_writeCount` is not incremented. I will clear the field first and bump the count in a `finally`, so records are treated as possibly stale whether or not the rollback call succeeded. The existing comment about rows being gone again still holds and moves into that `finally`.

The parameter check rests on this class's own contract: the SQL has a ? for each value, in order. Nothing enforces that. Consider `Execute("UPDATE T SET A = ? WHERE B = ?", 5)`. Today it builds a command with one parameter, increments `_writeCount`, and leaves the provider to fail at `ExecuteNonQuery` with whatever message it chooses. If the counts happen to mismatch the other way, some providers quietly ignore the extra values.

With the change, `CreateCommand` counts the marks and throws `ArgumentException` on `values` with the message "The SQL text has 2 ? parameter marks but 1 values were given", followed by the SQL. Because `CreateCommand` runs in the `using` header of `Execute` before the increment, `_writeCount` is left untouched, which is correct since nothing was written. A matching call such as `ExecuteScalar("SELECT A FROM T WHERE B = ?", 7)` counts one mark against one value and behaves exactly as before.

Counting marks naively would misfire on SQL such as `WHERE Name = 'Who?'`. The counter therefore skips anything inside single- or double-quoted sections. A doubled quote inside a literal closes and immediately reopens the quoted section, so escaped quotes are handled without special casing. I skip the check when `sql` is null, so that case fails later as it does now. A null `values` array fails with a null reference as it does today, just one step earlier.

VirtualRecordset passes a single key or its fixed values. Those are probably built to match their own SQL, but that is the case the check is meant to catch if they ever drift. Tests should cover:
- beginning twice throws;
- committing with nothing open throws;
- rolling back with nothing open returns quietly;
- a failed commit leaves the transaction cleared and `WriteCount` raised;
- a failed rollback still clears the field and raises `WriteCount`;
- mark and value counts are checked both ways, with a ? inside a quoted literal not counted.

@@ -43,6 +43,10 @@
         /// </summary>
         public void BeginTransaction()
         {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress on this connection - commit or roll it back before beginning another");
+            }
             _transaction = _connection.BeginTransaction();
         }
 
@@ -51,19 +55,53 @@
         /// </summary>
         public void CommitTransaction()
         {
-            _transaction.Commit();
+            if (_transaction == null)
+            {
+                throw new InvalidOperationException("There is no transaction in progress on this connection to commit");
+            }
+            DbTransaction transaction = _transaction;
             _transaction = null;
-        }
-
-        /// <summary>
-        /// Roll back the current transaction
+            try
+            {
+                transaction.Commit();
+            }
+            catch
+            {
+                // the commit failed, so rows written in the transaction may be gone
+                _writeCount++;
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // the transaction may already be dead - the commit failure is the one to report
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Roll back the current transaction. Does nothing if no transaction is in progress, for
+        /// example after a commit that failed and was rolled back already.
         /// </summary>
         public void RollbackTransaction()
         {
-            _transaction.Rollback();
+            if (_transaction == null)
+            {
+                return;
+            }
+            DbTransaction transaction = _transaction;
             _transaction = null;
-            // rows written in the transaction are gone again
-            _writeCount++;
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                // rows written in the transaction are gone again
+                _writeCount++;
+            }
         }
 
         /// <summary>
@@ -74,6 +112,14 @@
         /// <returns>The new command</returns>
         public DbCommand CreateCommand(string sql, params object[] values)
         {
+            if (sql != null)
+            {
+                int marks = CountParameterMarks(sql);
+                if (marks != values.Length)
+                {
+                    throw new ArgumentException(string.Format("The SQL text has {0} ? parameter marks but {1} values were given: {2}", marks, values.Length, sql), "values");
+                }
+            }
             DbCommand cmd = _connection.CreateCommand();
             cmd.CommandText = sql;
             cmd.Transaction = _transaction;
@@ -139,6 +185,34 @@
         }
 
         /// <summary>
+        /// Count the ? parameter marks in SQL text, ignoring any inside quoted literals or names
+        /// </summary>
+        private static int CountParameterMarks(string sql)
+        {
+            int count = 0;
+            char quote = '\0';
+            foreach (char ch in sql)
+            {
+                if (quote != '\0')
+                {
+                    if (ch == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (ch == '\'' || ch == '"')
+                {
+                    quote = ch;
+                }
+                else if (ch == '?')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Return the recordsets still in use, dropping those that have been collected
         /// </summary>
         private List<VirtualRecordset> LiveRecordsets()
